The barcode properties that convert stored text are too strict about what they read. Truncated reads as false when the item holds "true" in another casing or with surrounding spaces, and BarcodeType throws when the stored type is not a valid integer, so the barcode source cannot be opened at all. Accept any spelling of true, and treat an unreadable type as EAN128, like a missing one. Written values must stay as they are.

Truncated and BarcodeType both turn the item's text into a typed value, and both are fussier than that text deserves. Truncated compares with == against "True", so only that one spelling counts. BarcodeType guards against null and empty text, then hands everything else to int.Parse, which throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. The setters only produce clean text, but the item can probably also be filled from a project that this code did not write.

The two failures hurt differently. With "true" stored, Truncated returns false today, and code that copies the value on would silently switch truncation off; under the new getter it returns true. With "QRCode" stored as the type, the BarcodeType getter throws today; under the new one it gives EAN128. The throw reaches further than the property, because the Source property of the barcode object goes through Helper.SafeBarcodeSourceCast, which switches on BarcodeType. One unreadable type therefore blocks access to Formula and Text as well, and even to the BarcodeType setter that could repair it.

For Truncated I use bool.TryParse, since it ignores case and surrounding white space and returns false for null, empty or unknown text, which is what the property already answers there. A case-insensitive string comparison would still miss " True ". I do not want to accept "1" or "yes": nothing here suggests that those mean true, so they keep reading as false. For BarcodeType, int.TryParse fits in the same way, and its failure branch can also take over the null and empty check. I choose EAN128 for unreadable text because the getter already returns it when nothing usable is stored; a second fallback value would only add another rule to remember. Matching enum names is tempting for "QRCode", but the item is documented as holding a number, so I would be inventing a format.

The offset arithmetic and the Enum.Parse call stay. A stored "3" still becomes 1073741827, including the case where no enum member has that value, so numbers that parse today give the same result. The setters stay as well: "True" or "False" for one, the number minus 0x40000000 for the other. The cost is that a caller no longer learns of a broken type through an exception, and assigning the value it read back to the property would replace the odd text with the number for EAN128. Reading alone changes nothing in the item. The comments on both getters describe the strict behaviour, so they have to change too.

A test should pin Truncated for "True", "true", " TRUE ", "False", "1", empty and null, with only the first three reading as true. For BarcodeType it should cover empty text, "QRCode" and "99999999999", all giving EAN128, plus "3" giving 1073741827 and a set-then-get round trip for a real member. One more check is worth having: opening the source of a barcode whose type is unreadable no longer throws.

@@ -219,12 +219,16 @@
 			set { this.SetProperty("ColumnCount", value); }
 		}
 		/// <summary>
-		/// Reads true only for the exact string "True"; null, empty or any other text reads as
-		/// false. Writes store "True" or "False".
+		/// Reads true for "True" in any casing, with or without surrounding white space; null,
+		/// empty or any other text reads as false. Writes store "True" or "False".
 		/// </summary>
 		public bool Truncated
 		{
-			get { return this.GetProperty("Truncated") == "True"; }
+			get
+			{
+				bool truncated;
+				return bool.TryParse(this.GetProperty("Truncated"), out truncated) && truncated;
+			}
 			set { this.SetProperty("Truncated", value ? "True" : "False"); }
 		}
 	}
@@ -286,17 +290,22 @@
 
 		/// <summary>
 		/// The item stores the type as a number 0x40000000 lower than the LlBarcodeType value; the
-		/// getter adds the offset back and the setter removes it.
+		/// getter adds the offset back and the setter removes it. Stored text that is not a valid
+		/// integer reads as EAN128, just like a missing value.
 		/// </summary>
 		public LlBarcodeType BarcodeType
 		{
 			get
 			{
-				string strProp = this.GetProperty("BarcodeType");
-				// An empty or null stored value reads as EAN128; non-numeric text makes int.Parse
-				// throw. For example, stored "3" becomes 3 + 0x40000000 = 1073741827, which
-				// Enum.Parse accepts as a numeric string even if no enum member has that value.
-				return !string.IsNullOrEmpty(strProp) ? (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), string.Format("{0}", int.Parse(strProp) + unchecked((int)0x40000000))) : LlBarcodeType.EAN128;
+				int storedType;
+				// Null, empty, non-numeric and out-of-range text all fail here. Throwing instead
+				// would keep callers from opening the barcode source and correcting its type.
+				if (!int.TryParse(this.GetProperty("BarcodeType"), out storedType))
+					return LlBarcodeType.EAN128;
+
+				// For example, stored "3" becomes 3 + 0x40000000 = 1073741827, which Enum.Parse
+				// accepts as a numeric string even if no enum member has that value.
+				return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), string.Format("{0}", storedType + unchecked((int)0x40000000)));
 			}
 			// Inverse of the getter: the enum's int value minus 0x40000000 is stored as decimal
 			// text, so a round trip returns the same member.
